Loading a passenger from XML fails when the cost carries both a thousands separator and a decimal separator, for example "1,234.50" or "1.234,50": a FormatException is thrown and no passenger item is created. Such amounts should be accepted, in either convention, and give 1234.50. Amounts that contain only commas or only dots must keep the meaning they have today, and a missing cost must still be rejected.

The constructor takes the COST text, turns every comma into a dot and hands the result to decimal.Parse with the invariant culture. That works for a plain decimal comma or a plain decimal dot, but it treats every separator as a decimal one. As soon as an amount also groups its thousands, two dots end up in the string and the parse throws. The exception leaves the constructor, so one expensive ticket costs the caller the whole item and not only its price. The comment above the parse already admits this limit.

The two separators together carry enough information to settle the matter: the one that occurs last is the decimal separator and the other can only be grouping. So I drop the grouping character first and then do the same comma-to-dot replacement and invariant parse as now. With "1,234.50" the present lines build "1.234.50" and throw FormatException; with the new ones the commas go and the result is 1234.50. With "1.234,50" the present lines build the same "1.234.50" and throw; the new ones remove the dot, keep the comma as decimal and also give 1234.50.

Simply removing the replacement and letting the invariant culture handle commas as grouping is not an option, because "12,50" would then silently become 1250 instead of 12.50. Parsing with a fixed comma culture only moves the problem to the dot form. Guessing from the number of digits after a lone separator would be worse still: "1,234" gives 1.234 today, and reading it as one thousand two hundred and thirty-four would change a price that currently loads. I therefore apply the new rule only when both characters are present, and a lone kind of separator stays decimal.

Some inputs keep failing, and I want that. An empty string from a missing COST has no separators, reaches the parse unchanged and throws FormatException as before. "1,234,567" has commas only, becomes "1.234.567" and is still rejected. "1.234,567.50" ends with a dot, loses its comma and still holds two dots, so it is rejected too. Group widths are not checked, so "12,3.4" now loads as 123.4; the framework's own parser is equally relaxed about where group separators sit, so I accept that rather than write a stricter validator. Amounts grouped with spaces are a separate matter and stay out of this.

I put the logic in a small private static method, ParseCost, since the rule needs a few steps and a description of its own, and the constructor then reads like its neighbouring assignments. The comment there has to shrink to what remains true. Tests should pin both grouped forms at 1234.50, a multi-group amount such as "1.234.567,50" at 1234567.50, "12,50" and "12.50" at 12.50, "1,234" at 1.234, and FormatException for a missing COST and for "1,234,567".

@@ -164,12 +164,8 @@
             DateBirthday = DispatcherCommon.GetNodeValue(node, "PASSENGER_BIRTHDAY");
             NumberStudentTicket = DispatcherCommon.GetNodeValue(node, "PASSENGER_STUDENT_TICKET");
             NumberISIC = DispatcherCommon.GetNodeValue(node, "PASSENGER_ISIC_NUMBER");
-            // Turns a comma decimal separator into a dot before invariant parsing, e.g. "12,50"
-            // becomes 12.50. A missing COST gives an empty string and decimal.Parse throws
-            // FormatException, as does text with both separators such as "1,234.50", which becomes
-            // "1.234.50".
-            var price = DispatcherCommon.GetNodeValue(node, "COST").Replace(",", ".");
-            TicketCost = decimal.Parse(price, System.Globalization.CultureInfo.InvariantCulture);
+            // A missing COST gives an empty string, for which ParseCost throws FormatException.
+            TicketCost = ParseCost(DispatcherCommon.GetNodeValue(node, "COST"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,5 +181,27 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Parses an amount whose decimal separator is a comma or a dot. When both occur, the last
+        /// one is the decimal separator and the other only groups digits, so "1,234.50" and
+        /// "1.234,50" both give 1234.50. A separator that occurs without the other kind is always
+        /// decimal: "12,50" gives 12.50 and "1,234" gives 1.234.
+        /// </summary>
+        private static decimal ParseCost(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                string groupSeparator = lastComma > lastDot ? "." : ",";
+                text = text.Replace(groupSeparator, string.Empty);
+            }
+
+            return decimal.Parse(
+                text.Replace(",", "."),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
